A context menu separator can only be a bare line. Setting its Text has no visible effect: the text is never painted, and the item's fixed height is too small for it anyway. Longer menus that group sorting, filtering and similar commands therefore cannot label their sections.

A separator with non-blank Text should show it as a caption, with the line continuing after it. The caption must be readable in light and dark mode, fit the item's height and be shortened when the menu is too narrow. It should also be possible to supply the caption on creation. Separators without text must look and measure as they do now.

The separator derives from ToolStripMenuItem, so it already has a Text property that any caller can set. OnPaint ignores it: it grows the rectangle, calls PaintBackground and PaintSeparator, and never calls the base painting or draws a string. PaintSeparator only draws a grey line from 20 scaled units inside the left edge to I2 short of the right edge. The constructor turns AutoSize off and fixes the height at I10, so even if the text were painted, an ordinary menu font would probably be clipped.

I want Text itself to be the caption rather than a new property beside it. It is the member a WinForms developer tries first, it already raises change notifications, and a second string would leave the inherited one still doing nothing. The visible consequence is that any code that sets Text on a separator today, perhaps as a tag, will start to see it on screen. The menus I know of create the separator with no arguments and add it straight to an item collection, so they should be unaffected, but other places that assign Text are worth a search.

A separate header item class would also work, but callers depend on the type. The table sort and filter menu counts drop-down items while excluding everything that is a StiSeparatorContextMenuItem. A captioned separator of the same type stays out of that count, whereas a new sibling class would be counted as a real command. So I extend this class and add a constructor overload that takes the caption, chaining to the parameterless one so that the AutoSize, Width and Height setup is shared.

Painting becomes three steps: background, optional caption, line. OnPaint works out the left start, the same 20 scaled units in as now, and passes it to the line. If there is a caption, PaintCaption draws it from that position and returns where the line may resume, which is I2 past the caption's right edge. PaintSeparator then only needs a starting x, and its right end and vertical midpoint keep their present expressions. Without a caption the start is exactly the value used now, so the plain line is identical.

The right side needs care. The rectangle takes Owner.Width and is then inflated by I3 on both sides, so it is wider than the menu itself and its right edge is probably outside the visible area. That is harmless for a line but would cut off an ellipsis. I therefore keep 20 scaled units free on the right for the caption as well. This has a second benefit: even a shortened caption leaves room for a short tail of line, so the line does not run backwards. If the menu is so narrow that no caption width remains, PaintCaption returns the start unchanged and the line is drawn as before.

Take a scale where XXI(20) is 20, I2 is 2 and I10 is 10, and a grown rectangle that starts at 0 and is 206 wide. With Text set to "Sorting", the present code draws a line from 20 to 204, shows no word and leaves the height at 10. Suppose the word measures 60 by 15. Under the new code it occupies 20 to 80, the line runs from 82 to 204, and the height becomes the larger of 10 and 15 plus 4, so 19. A caption measuring 300 is limited to 166, ends at 186 with an ellipsis, and leaves a line from 188 to 204.

Height has to follow both the text and the font. A text change always recalculates it, and clearing the caption brings it back to I10. A font change recalculates only when there is a caption. That condition matters because an item usually takes its font from its owner, so joining a menu probably raises a font change; recalculating a plain separator there could overwrite a height that a caller had chosen. Blank text counts as no caption, since a run of spaces would only leave an unexplained gap before the line.

Measuring and drawing must use the same text flags, or the measured width will not match what is painted. I keep them in one constant: single line, vertically centred, ellipsis at the end and no prefix handling. The last one makes an ampersand, as in "Sort & Filter", appear literally instead of disappearing as an access key marker. TextRenderer is part of WinForms, so nothing new is needed beyond the System namespace for Math and EventArgs.

The line colour 888888 is the same in both modes and is rather faint for small text, so the caption gets its own pair: a darker grey on the light background and a lighter grey on the dark one, chosen through IsDarkMode. The line keeps its colour. I leave right-to-left menus alone: the line already starts from the left whatever the direction, and the caption follows it.

Tests should pin down that a separator built without arguments has height I10, that setting Text raises the height when the measured text needs it, that clearing Text restores I10, and that a font change leaves a plain separator's custom height alone. Passing a null caption to the new constructor should give a plain separator. Painting into a bitmap can check that the line's pixels are unchanged without a caption, and that a very long caption stays within the reserved right margin in both colour modes.

@@ -2,8 +2,10 @@
  * Paints a fixed-size menu separator by filling its area with a light or dark background and
  * drawing a horizontal line through the middle. Dark mode comes from the parent StiContextMenu
  * first, then from the owning StiContextMenuItem, and is false if neither applies.
+ * A separator with Text shows it as a caption before the line and grows taller to fit it.
  */
 #region Using
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
     public class StiSeparatorContextMenuItem : ToolStripMenuItem
     {
         #region Properties
+        // Measuring and drawing share these flags, so the measured width matches the painted text.
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.SingleLine |
+            TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private bool HasCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(Text); }
+        }
+
         public bool IsDarkMode
         {
             get
@@ -37,6 +48,35 @@
         #endregion
 
         #region Methods
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The height of a plain separator does not depend on the font.
+            if (HasCaption)
+                UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            int height = StiScaleUI.I10;
+            if (HasCaption)
+                height = Math.Max(height, MeasureCaption().Height + StiScaleUI.I2 * 2);
+
+            Height = height;
+        }
+
+        private Size MeasureCaption()
+        {
+            return TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), CaptionFlags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graph = e.Graphics;				
@@ -52,16 +92,39 @@
             rectangle.Inflate(StiScaleUI.I3, StiScaleUI.I3);
             
             PaintBackground(graph, rectangle);
-            PaintSeparator(graph, rectangle);
+
+            int left = rectangle.X + StiScaleUI.XXI(20);
+            if (HasCaption)
+                left = PaintCaption(graph, rectangle, left);
+
+            PaintSeparator(graph, rectangle, left);
         }
-        private void PaintSeparator(Graphics g, Rectangle rect)
+        // Draws the caption and returns the position from which the line continues.
+        private int PaintCaption(Graphics g, Rectangle rect, int left)
+        {
+            // The rectangle is wider than the owner, so 20 scaled units stay free on the right too.
+            int maxWidth = rect.Right - StiScaleUI.XXI(20) - left;
+            if (maxWidth <= 0)
+                return left;
+
+            Color color = StiColor.Get("555555");
+
+            if (IsDarkMode)
+                color = StiColor.Get("cccccc");
+
+            var bounds = new Rectangle(left, rect.Y, Math.Min(MeasureCaption().Width, maxWidth), rect.Height);
+            TextRenderer.DrawText(g, Text, Font, bounds, color, CaptionFlags);
+
+            return bounds.Right + StiScaleUI.I2;
+        }
+        private void PaintSeparator(Graphics g, Rectangle rect, int left)
         {
             Color color = StiColor.Get("888888");
             using (var pen = new Pen(color))
             { 
-                // The line starts 20 scaled units in from the left edge, stops StiScaleUI.I2 short
+                // The line starts at the given left position, stops StiScaleUI.I2 short
                 // of the right edge and sits at the vertical midpoint.
-                g.DrawLine(pen, rect.X + StiScaleUI.XXI(20), rect.Y + rect.Height / 2, 
+                g.DrawLine(pen, left, rect.Y + rect.Height / 2, 
                     rect.Right - StiScaleUI.I2, rect.Y + rect.Height / 2);
             }
         }
@@ -82,11 +145,16 @@
         #region Constructors
         public StiSeparatorContextMenuItem()
         {            
-            // AutoSize is turned off so the Width and Height set here are kept.
+            // AutoSize is turned off so the Width and Height set by this class are kept.
             AutoSize = false;
             Width = StiScaleUI.XXI(500);
             Height = StiScaleUI.I10;
         }
+
+        public StiSeparatorContextMenuItem(string caption) : this()
+        {
+            Text = caption;
+        }
         #endregion
     }
 }
